A log dump entry can currently carry text that its own mapping says will not fit. A user name or account longer than 10 characters, a user id over 100, or a file path or name over 2000 goes to the database at full length. A strict server then refuses the insert, and the whole log record is lost because of one long value.

Such a value should be shortened to its column's length as soon as it is assigned, keeping its beginning, so the entry can still be saved. Text that fits, and null, must stay exactly as given, and the table definition must not change.

The five text properties on LogDumpModel are plain get and set pairs, so they hold whatever they are handed. The limits exist only in the attributes above them: 100 for user_id, 10 for user_name and user_account, and varchar(2000) for file_path and file_name. Nothing on the assignment path looks at those numbers, so the class accepts a state that its own mapping says the table cannot hold.

The gap is easiest to hit with UserName and UserAccount. Ten characters is short for a display name, and an account written with a domain prefix passes it quickly. The provider that stores these models is a MySQL one. In strict mode, MySQL rejects a value that is too long and the insert fails; in a lenient mode, it trims the value and raises a warning. Whether a log entry survives therefore depends on a server setting. For a log table, I would rather keep a row with a shortened name than have no row.

Raising the mapped lengths looks like the obvious alternative, and the 100 on user_id next to the 10 on user_name almost invites it. But the length in the attribute only describes the column. Tables that already exist would stay at their present width until someone alters them, and the mapping would then promise more than the table can hold. It would also only move the limit. I leave the column definitions as they are and make the object respect them.

Doing the work in the setters means every writer gets it without having to remember anything, and the object shows what will be stored before it is saved. Checking in the data provider would leave other writers uncovered, and throwing from the setter would still lose the entry. I apply the rule to all five text properties, because a file path that is too long fails in the same way as a name that is too long. A shortened path no longer locates the file by itself, but the rest of the row still says who did what and when.

The way characters are counted needs care. In C#, string.Length counts UTF-16 units, while a MySQL varchar(10) holds ten characters, and a rarer CJK character or an emoji takes two units. Cutting at ten units could shorten a name that fits today, or split a pair and leave half a character behind. So CutToLength walks the string character by character with char.IsSurrogatePair and stops after the allowed number. When the whole string fits in units, or is null, it returns the value untouched straight away.

Take UserName set to "Christopher", which has 11 letters. Under the present lines the getter returns all 11, and that is what goes to a column mapped at 10. With the new setter, the property holds "Christophe". "Alexandra", at nine letters, is the same in both cases. Nine letters followed by one emoji make 11 units but only ten characters, so that value is kept whole; ten letters followed by the emoji come back as just the ten letters.

The attributes for the three user columns take their Length from the same constants that the setters use, so the two cannot drift apart. The values are still 100, 10 and 10, so the generated schema is the same. The file columns spell their size inside an SqlType string, and an int constant cannot be built into that as a constant expression. FileTextLength therefore repeats the 2000, with a comment that says so.

NHibernate fills these properties through their setters by default, so the rule also runs when a row is loaded. For a column as wide as its mapping, that does nothing, and the entity does not look modified afterwards. If some installation has widened user_name by hand, a longer stored name would be shortened in memory and could be written back on a flush. That is probably not the case anywhere, but it should be checked before release.

The properties need explicit backing fields now, and the class is marked Serializable. Binary serialization goes by field names, so an instance serialized by the previous build would not carry its text values over to the new one. That matters only if such objects are kept somewhere across a deployment, which I think is unlikely for a log row but is worth confirming. The properties remain virtual with the same names and types, so proxies, queries and callers compile as before. The header comment speaks of auto-properties and has to be reworded.

Tests should pin the boundary on each property: a value exactly at the limit comes back unchanged, and one character more loses only its last character. Null must stay null and an empty string must stay empty. The emoji cases above deserve their own test, since a plain Substring would get the first of them wrong. A check that the mapped lengths are still 100, 10 and 10 would guard the schema. LogDumpId, LogDumType and LogDumpCreateTime need nothing new.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the log_dump table for NHibernate through mapping attributes, using virtual
- * auto-properties so the class can be proxied. The file path, file name and creation time columns
+ * properties so the class can be proxied. The text properties cut a value to the length of its
+ * column when it is set. The file path, file name and creation time columns
  * each declare a named index for schema generation.
  */
 namespace MelvoZa.Data.DataEntities
@@ -11,6 +12,19 @@
     [Serializable, Class(Table="log_dump")]
     public class LogDumpModel
 	{
+        // Mapped column lengths, in characters. FileTextLength repeats the varchar(2000) that the
+        // two file columns declare in their SqlType, so keep them in step.
+        private const int UserIdLength = 100;
+        private const int UserNameLength = 10;
+        private const int UserAccountLength = 10;
+        private const int FileTextLength = 2000;
+
+        private string userId;
+        private string userName;
+        private string userAccount;
+        private string filePath;
+        private string fileName;
+
         /// <summary>
         /// The native generator lets the dialect choose how keys are made; the sequence name
         /// S_log_dump and initial value 1 are used when the dialect makes native use a sequence.
@@ -34,29 +48,29 @@
             set;
         }
 
-        [Property(Column = "user_id", TypeType = typeof(string), Length = 100)]
+        [Property(Column = "user_id", TypeType = typeof(string), Length = UserIdLength)]
         public virtual string UserId
         {
-            get;
-            set;
+            get { return userId; }
+            set { userId = CutToLength(value, UserIdLength); }
         }
 
         /// <summary>
         /// User name and account are limited to 10 characters by the mapped length, while UserId
         /// allows 100.
         /// </summary>
-        [Property(Column = "user_name", TypeType = typeof(string), Length = 10)]
+        [Property(Column = "user_name", TypeType = typeof(string), Length = UserNameLength)]
         public virtual string UserName
         {
-            get;
-            set;
+            get { return userName; }
+            set { userName = CutToLength(value, UserNameLength); }
         }
 
-        [Property(Column = "user_account", TypeType = typeof(string), Length = 10)]
+        [Property(Column = "user_account", TypeType = typeof(string), Length = UserAccountLength)]
         public virtual string UserAccount
         {
-            get;
-            set;
+            get { return userAccount; }
+            set { userAccount = CutToLength(value, UserAccountLength); }
         }
 
         /// <summary>
@@ -66,15 +80,15 @@
         [Property, Column(Name = "file_path", SqlType = "varchar(2000)", Index = "ix_log_dump_file_path")]
         public virtual string FilePath
         {
-            get;
-            set;
+            get { return filePath; }
+            set { filePath = CutToLength(value, FileTextLength); }
         }
 
         [Property, Column(Name = "file_name", SqlType = "varchar(2000)", Index = "ix_log_dump_file_name")]
         public virtual string FileName
         {
-            get;
-            set;
+            get { return fileName; }
+            set { fileName = CutToLength(value, FileTextLength); }
         }
 
         /// <summary>
@@ -87,5 +101,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Keeps the first maxLength characters of a value. A surrogate pair counts as one
+        /// character, as it does in the column, and is never split.
+        /// </summary>
+        private static string CutToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int end = 0;
+            for (int count = 0; count < maxLength && end < value.Length; count++)
+            {
+                end += char.IsSurrogatePair(value, end) ? 2 : 1;
+            }
+            return value.Substring(0, end);
+        }
     }
 }
